When the car crashes, the run carries on for about a second behind the explosion. Points and distance keep counting and the arrow keys and on-screen buttons still steer the now invisible car. Any extra hit during that second starts another explosion and another GameOver load. As a result the GameOver screen shows a score that includes points earned after the crash. I want a crash to end the run at the moment of impact. Points, distance and steering should freeze, only the first crash should count, and the explosion animation and pausing should still work as they do now.

Right now `Update` does everything in one pass, whether or not the car has crashed. It reads tilt, arrow keys and the on-screen pointer flags and turns them into `transform.Translate` calls. It handles Escape. If `collision == 1` it slides the explosion down 0.1 per frame. Then, with no condition at all, it adds `garage.scoreCof * Time.deltaTime * 60` to `score` and `0.75f * garage.speedCof * Time.deltaTime * 60` to `distance`. It writes the truncated score to the `CurrentScore` preference and refreshes the two text holders.

`OnCollisionEnter2D` is a coroutine. On any hit that is not a wall it sets `collision = 1`, builds the explosion object, hides the renderer, plays the sound and waits `WaitForSeconds(1)`. Only then does it destroy the car and load GameOver. During that second nothing stops the normal frame logic, so the counters keep running.

Here is a concrete case. Take `scoreCof` 1.5 and `speedCof` 1.1 at 60 fps. Today the score climbs by 60 × 1.5 = 90 points after the impact, and the distance by 0.75 × 1.1 × 60 = 49.5 m. The wait and the counters both use scaled time, so the numbers come out the same under a slowed `timeScale`. At 0.5 the wait takes two real seconds, but the summed `deltaTime` is still about one second's worth.

GameOver reads `movescript.score` and `movescript.distance` directly, and also the `CurrentScore` preference that is written every frame. So the result screen reports the inflated values. With the freeze, both hold what the car had at the moment of impact. In the example that is 90 points and 49.5 m less than today.

The second weakness is in the collision handler. It has no memory of an earlier crash. The car is invisible but still in place and still steerable, so another car can hit it during the wait. That hit runs the whole block again. It creates a second "Explosion" object, repoints `explosionObject` and `anim` at it, plays the sound again and starts a second coroutine. The second coroutine calls `Destroy` and `Application.LoadLevel("GameOver")` a second time. `collision` is already an int that becomes 1 on a crash, and nothing ever resets it within a run, so it can serve as the "run is over" flag without adding a field. The handler should leave at once with `yield break` when `collision == 1`. That check sits before the wall test, although wall hits never changed anything anyway.

For `Update`, I want one branch at the very top. When `collision == 1`, it does only the crash-time work and returns. That work goes into a small `UpdateCrashed` method: handle Escape, then slide the explosion. An early return is better than wrapping each steering block and the two counters in `collision == 0` checks. Those checks would be spread over six separate places, and a future input path could easily miss one. With the early branch, everything below it is by definition "while driving". The explosion slide moves from the middle of `Update` into the new method unchanged. It is still 0.1 per frame, still not scaled by `deltaTime`, and still only reached once `collision` is 1. So the old block in the middle of `Update` goes away.

Order within a frame matters a little. The physics callbacks run before `Update` in Unity's loop. On the frame of the impact, `collision` is already 1 when `Update` runs, so that frame neither scores nor steers. Before this change, the frame of impact still steered, scored and also slid the explosion once. Now it just slides the explosion. The visual result is the same.

Escape has to keep working during the wait. Otherwise a player pressing it right after a crash would see no response. So the crashed branch calls `globalFunctions.pauseGame()` just as the normal path does. The normal path keeps its own Escape check where it is. I am not moving it earlier, because that would reorder it against the steering calls for no gain.

`CurrentScore` keeps being written every frame of the run. It simply stops being written after the crash, so its last value is the score at impact. That is exactly what GameOver should read. I do not need an extra write in the collision handler. The comment that says the value is saved "every frame" needs adjusting to say that this covers the run up to the crash. The comment about per-frame growth of score and distance also needs a note that neither grows after a crash. The handler's summary gets a sentence that only the first crash counts, and the `collision = 1` line gets a short note that `Update` switches to the crash branch from there on.

There are some edge cases. Wall contacts never set `collision`, so `OnCollisionStay2D` and `OnCollisionExit2D` keep updating `touching` exactly as before. The existing expectation that touching the left wall yields 1 is unaffected. The tilt branch also sits below the new early return. After a crash, tilting no longer rotates or moves the hidden car, which is part of the wanted freeze. `Start` needs no reset of `collision`, because each level adds a fresh component and the field starts at 0.

I am deliberately not disabling the car's collider on impact. Disabling it would fire `OnCollisionExit2D` and reset `touching`, and it might change how other cars behave physically around the wreck. Ignoring repeat hits in the handler is enough to stop the double explosion and double load.

A test should crash the player, for example by spawning an obstacle on it, and record `score` and `distance` straight after the impact. It should then advance about half a second and assert that both values are unchanged. It should also assert that `CurrentScore` equals the truncated score and that the player's x position has not moved while simulated right-arrow or pointer input is held. A second test should make two obstacles hit in quick succession and check that only one object named "Explosion" exists. Finally, the existing assertions should still hold on a run without a crash: over one second, `score` grows by 60 × 1.5 and `distance` by 60 × 0.75 × 1.1.

@@ -79,6 +79,13 @@
 
     public virtual void Update()
     {
+        // Once the car has crashed the run is over: the explosion keeps sliding and Escape still
+        // pauses, but steering, points and distance stay as they were at the moment of impact.
+        if ((collision == 1))
+        {
+            UpdateCrashed();
+            return;
+        }
         // Tilt step per 60 fps frame. For example, a tilt of 0.5 with turnspeedCof 1.2 gives 0.03
         // units.
         float x = ((Input.acceleration.x / 20) * garage.turnspeedCof  * Time.deltaTime * 60);
@@ -120,14 +127,6 @@
         {
             globalFunctions.pauseGame();
         }
-        // After a crash the explosion slides down 0.1 per frame. This step is not scaled by
-        // deltaTime.
-        if ((collision == 1))
-        {
-            position = explosionObject.transform.position;
-            position.y = (explosionObject.transform.position.y - 0.1f);
-            explosionObject.transform.position = position;
-        }
         if (globalFunctions.pointerLeft)
         {
             transform.Translate(((-garage.turnspeedCof / 30) * Time.deltaTime * 60), 0, 0);
@@ -145,25 +144,50 @@
             transform.Translate(0, 0, 0);
         }
         // Per 60 fps frame, score grows by scoreCof and distance by 0.75 * speedCof. For example,
-        // speedCof 1.2 gives 54 m per second.
+        // speedCof 1.2 gives 54 m per second. Neither grows once the car has crashed.
         score = (score + ((1 * garage.scoreCof  * Time.deltaTime * 60)));
         distance = (distance + ((0.75f * garage.speedCof  * Time.deltaTime * 60)));
-        // Saved every frame so the GameOver scene can read it after this object is destroyed.
+        // Saved every frame of the run, so after a crash it holds the score at the moment of
+        // impact. The GameOver scene reads it after this object is destroyed.
         PlayerPrefs.SetInt("CurrentScore", ((int) score));
         pointsHolder.text = "Points : " + (int) score;
         distanceHolder.text = "Distance : " + (int) distance + " m";
     }
 
     /// <summary>
+    /// Runs instead of the normal frame update between the crash and the GameOver load. Input no
+    /// longer steers the car and the score and distance are not advanced.
+    /// </summary>
+    public virtual void UpdateCrashed()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            globalFunctions.pauseGame();
+        }
+        // After a crash the explosion slides down 0.1 per frame. This step is not scaled by
+        // deltaTime.
+        Vector3 position = explosionObject.transform.position;
+        position.y = (explosionObject.transform.position.y - 0.1f);
+        explosionObject.transform.position = position;
+    }
+
+    /// <summary>
     /// Unity runs this handler as a coroutine, which lets it wait. Walls do not end the run.
     /// WaitForSeconds uses scaled time, so at timeScale 0.5 the wait lasts 2 real seconds.
+    /// Only the first crash of a run counts; later hits during the wait are ignored.
     /// </summary>
     public virtual IEnumerator OnCollisionEnter2D(Collision2D col)
     {
+        // A second hit would otherwise start another explosion and another GameOver load.
+        if ((collision == 1))
+        {
+            yield break;
+        }
         if (col.gameObject.tag != "LeftWall" && col.gameObject.tag != "RightWall")
         {
             float x = gameObject.transform.position.x;
             float y = gameObject.transform.position.y;
+            // From here on Update only runs the crash branch, which freezes steering and scoring.
             collision = 1;
             explosionObject = new GameObject("Explosion");
             Vector3 position = explosionObject.transform.position;
